In the table-of-contents view, a row that has been swiped open stays open when the reader moves to another tab. The view only closes its rows when it receives an explicit close-all request, so coming back to a tab can show a row still sitting open with its actions exposed, which is confusing and invites mis-taps.

Rows should close whenever the current table-of-contents page changes, whether by tapping a tab or by paging the content. Close-all requests must keep working as they do now, and nothing should react to page changes after the view is disposed.

The view already knows how to close its rows. CloseSwipeListRequested goes through _viewerTocListViewItems, asks each RightSwipeView whether it is disposed, and sets IsOpen to false on the ones that are not. The only trigger for that walk here is a SwipeViewCloseAllRequest. The page index, meanwhile, is handled purely as a binding: Parallax gets CurrentIndex bound to Position, and nothing in the view responds when that index moves.

So the gap is a missing link between two things the view already has. Suppose Position is 0, a row on the first page is swiped open, and the reader goes to page 1. At present CurrentIndex becomes 1 and the view does nothing about the row, so unless somebody also sends a close request, returning to index 0 finds it with IsOpen still true. With the new behaviour the move from 0 to 1 starts one pass over the item views, and every live swipe view gets IsOpen set to false.

I want to listen to Parallax rather than to the tab-switch command. The command probably covers taps on the tab row only, while the index on the page control is where a tap and a paging gesture should both end up. It is also the control whose content holds the rows, so its CurrentIndex is the most direct statement of which page is showing. Watching the view model for Position would work too, but I would then have to follow changes of binding context, which the existing binding already does for me.

Publishing a SwipeViewCloseAllRequest from the view is another option, and I reject it. That message probably reaches other listeners as well, and a page change inside this view is no business of theirs. A direct call to the shared loop keeps the effect local. The loop therefore moves into a helper, CloseSwipeRows, used by both triggers, so the disposed check cannot drift between two copies.

The handler has to filter, because PropertyChanged on a bindable object fires for every property. A notification for the page control's items source, or for its width during layout, must not close anything. Comparing the event's PropertyName with ParallaxView.CurrentIndexProperty.PropertyName does this without a string literal. Bindable properties also notify only when the value really differs, so setting index 1 while it is already 1 causes no pass and an open row stays open.

The debug line needs some care. It currently reads "CloseSwipeListRequested IsDisposed=False" for a live row, and anyone filtering logs on that text should still find it. The helper takes the name of whoever triggered it, so a request writes exactly the same text as today, while a page change writes the handler's name in front. PropertyChangedEventArgs needs the System.ComponentModel import, and the summary at the top of the file has to mention the second trigger and the extra clean-up.

Lifetime is the other point. InitializeBindings runs from the constructor, so hooking the event there attaches it once per view. OnDispose detaches it next to the stored subscription, and detaching a handler that is already gone is harmless. The first notification may come when a binding context arrives with a non-zero Position; the walk then finds either no rows or closed ones. That relies on _viewerTocListViewItems being created by then, which is probably so but should be checked.

A test should pin four things. With an open row and index 0, moving to 1 leaves IsOpen false. Changing some other property of the page control leaves an open row alone. A SwipeViewCloseAllRequest still closes live rows and skips disposed ones, on the page-change path as well as on the request path. After disposal, changing CurrentIndex no longer touches any row. Paging by gesture deserves a check on a device, since it depends on the page control writing its own CurrentIndex.

@@ -1,11 +1,12 @@
 /*
  * Binds a table-of-contents view's controls to view-model members by property name and closes open
- * swipe rows on request. The back button, title, tab host and parallax pages all bind to the view
- * model; Position is shared by the tab host and the parallax pages. CloseSwipeListRequested walks
- * the item views and closes each swipe view that is not disposed, and OnDispose releases the
- * stored subscription.
+ * swipe rows on request or when the current page changes. The back button, title, tab host and
+ * parallax pages all bind to the view model; Position is shared by the tab host and the parallax
+ * pages. CloseSwipeRows walks the item views and closes each swipe view that is not disposed, and
+ * OnDispose detaches the page change handler and releases the stored subscription.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Microsoft.Maui.Controls;
 using Ralmetra.Controls;
@@ -35,6 +36,9 @@
         Parallax.SetBinding(ParallaxView.ItemsSourceProperty, new Binding(nameof(IViewerTocViewModel.Tabs)));
         // Binding CurrentIndex to Position ties the visible page to the tab host's SelectedIndex.
         Parallax.SetBinding(ParallaxView.CurrentIndexProperty, new Binding(nameof(IViewerTocViewModel.Position)));
+        // The page index is watched on the page control itself, so a tapped tab and a paged
+        // content area are handled alike.
+        Parallax.PropertyChanged += OnParallaxPropertyChanged;
     }
 
     private sealed class IsNotNullConverter : IValueConverter
@@ -53,17 +57,34 @@
 
     private void OnDispose()
     {
+        Parallax.PropertyChanged -= OnParallaxPropertyChanged;
         _swipeViewCloseAllSubscription.Dispose();
     }
 
     void CloseSwipeListRequested(SwipeViewCloseAllRequest e)
+    {
+        CloseSwipeRows(nameof(CloseSwipeListRequested));
+    }
+
+    private void OnParallaxPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // PropertyChanged fires for every property of the page control; only a new page index
+        // means that the reader has left the page with the open row.
+        if (e.PropertyName == ParallaxView.CurrentIndexProperty.PropertyName)
+        {
+            CloseSwipeRows(nameof(OnParallaxPropertyChanged));
+        }
+    }
+
+    // The trigger is the name of the calling handler and is only used in the debug log.
+    private void CloseSwipeRows(string trigger)
     {
         foreach (var viewerTocListItemView in _viewerTocListViewItems)
         {
             // Item views whose swipe view is already disposed are skipped, so IsOpen is only set
             // on live views.
             var isDisposed = viewerTocListItemView.RightSwipeView.IsDisposed();
-            this.LogDebug($"CloseSwipeListRequested IsDisposed={isDisposed}");
+            this.LogDebug($"{trigger} IsDisposed={isDisposed}");
             if (!isDisposed)
             {
                 viewerTocListItemView.RightSwipeView.IsOpen = false;
